The "Use String.Compare" suggestion still appears when a character is compared with a number, as in ch == 65, although such a comparison has no sensible string form. Stop offering it when either operand is a literal that is neither text nor null, so users are not led into code that cannot compile.

AreValidOperationSideTypes turns a comparison away early only when one side is missing or is a null literal. After that, a single char or string side is enough, as the comment "if one is valid, conversion is possible" says. That holds for name == "x", but C# also lets a char be compared with an integer, and there the valid side hides the fact that the other has no place in String.Compare. The plug-in registers this helper behind the "String.Compare can be used" hint, so a wrong yes here probably reaches the user directly.

The null check is the natural spot, because it already decides on the literal alone and runs before either side can be accepted. I prefer one helper that answers for a single operand, covering both null and a literal whose PrimitiveType is neither char nor string. Requiring both sides to be string-like would be stricter, but it would also drop comparisons where one operand cannot be resolved, and those are probably common while someone is still typing. A literal carries its own type, so refusing it involves no guesswork.

Take 'a' == 97. Today neither side is null, the char literal counts as a valid side, and the result is true. With the new check, 97 is a literal of another type, so the result is false. For name == "x", where name is a string variable, the variable is not a literal and "x" has an accepted type, so neither operand is refused and the later type checks decide as before. name == null is still refused, whichever side the null is on.

A number held in a variable is not a literal, so ch == code still goes to the type checks; I leave that case alone. A signed number such as -1 is probably parsed as a unary expression and would pass through in the same way. Tests should pin down a numeric literal on the left and on the right, null on each side, and char and string literals that must stay available. The summary at the top mentions only null literals, so it needs to cover the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an equality or inequality comparison can be offered as a string compare.
  * IsAvailable accepts only == and != with both sides present. AreValidOperationSideTypes then
- * rejects null literals and requires one side to be string-like, either as a char or string
+ * rejects null literals and literals of any type other than char or string, and requires one
+ * side to be string-like, either as a char or string
  * primitive or through its resolved declaration via IsValidDeclarationType. The two
  * IsValidPrimitiveType overloads supply the char-or-string test.
  */
@@ -41,11 +42,8 @@
             if ((leftSide == null) || (rightSide == null))
                 return false;
 
-            //we don't support compares on null types.
-            if (leftSide is IPrimitiveExpression && ((IPrimitiveExpression)leftSide).IsNullLiteral)
-                return false;
-
-            if (rightSide is IPrimitiveExpression && ((IPrimitiveExpression)rightSide).IsNullLiteral)
+            //we don't support compares on null types, or on literals that are neither char nor string.
+            if (IsUnsupportedLiteral(leftSide) || IsUnsupportedLiteral(rightSide))
                 return false;
 
             //check primitive type of sides. if one is valid, conversion is possible.
@@ -57,6 +55,16 @@
                 return true;
 
             return false;
+        }
+
+        private bool IsUnsupportedLiteral(IExpression exp)
+        {
+            // Only literals are judged here; every other expression is left to the type checks.
+            IPrimitiveExpression literal = exp as IPrimitiveExpression;
+            if (literal == null)
+                return false;
+
+            return literal.IsNullLiteral || !IsValidPrimitiveType(literal.PrimitiveType);
         }
 
         private bool IsValidDeclarationType(IExpression exp)
